In the level loader, the rule that the current level is told to leave before the next one starts is written out by hand in every place that starts something: the main level, the communication error, the game over message and the section levels. Nothing ties these copies together, so a new kind of level can easily forget the signal or send it too late. Please state that rule once and have every level go through it. This is a tidy-up only: the public methods, the order of events, the messages and their follow-up actions must stay as they are.

The class has one rule that matters more than its individual methods: LeaveLevel is dispatched first, and only then does the next level begin. Right now that rule exists as a habit. LoadMain dispatches and then calls BootConfigController.Load; LoadCommunicationError dispatches and then shows an error; LoadGameOver dispatches and then shows a notification; the private load dispatches and then calls Switcher.ForgetAndTo. That makes four copies of the same first step, each followed by a different second step.

The section levels already show the better shape. LoadVersionMismatch and LoadOfflineMode just hand a screen to load and never mention the signal. The other three cannot use load because it only understands a string for the switcher, so they repeat its first line. The cause of the duplication is therefore that the shared part, leaving, is tied to one particular way of arriving.

I want to separate the two. A small private method, enter, takes the arrival as an Action, dispatches LeaveLevel and then invokes it. The private load becomes one caller of it among four, and LoadMain, LoadCommunicationError and LoadGameOver become the others. After that the class has a single LeaveLevel.Dispatch call, and a future kind of level gets the order right by going through the same door.

I considered widening load instead, for instance with a second string or a switch on the kind of level, but a message with a callback and a boot config check have nothing in common with a screen name, so that would only pile up special cases. Merging the error and the game over into one message method is also tempting, yet one uses ShowError with an Error and the other ShowNotification with a text, and their follow-ups differ. The only thing they truly share is leaving, so that is all I pull out.

The order of reads needs some care in LoadGameOver. It takes BootConfigController.Config.game_over into a local before the dispatch, and a listener of LeaveLevel could in principle affect the config. I keep that read outside the lambda, so it still happens before the signal, while the title and text are still combined after it, as they are today. In the same way, the level string given to load is already evaluated by its caller before anything is dispatched, and capturing it in a lambda does not delay that.

Take LoadOfflineMode as an example. Today load receives Screens.OfflineMode.Dashboard, dispatches LeaveLevel and calls ForgetAndTo with that value. Afterwards load passes a lambda holding the same value to enter, which dispatches LeaveLevel and runs the lambda, so ForgetAndTo gets the same argument at the same moment. If a listener throws during the dispatch, the switch is not reached in either form, because the invocation comes after the dispatch just as the direct call does.

For the game over, suppose the title is "Closed", the text is "Thank you" and HasURL is false. Today the signal goes out once and the notification reads "Closed", a line break, "Thank you"; closing it skips the link and calls LoadGameOver again, which sends the signal a second time and shows the message anew. With the new lines the callback is the same block, nested one level deeper, and it still calls the public LoadGameOver, so the config is read again and the signal is sent again on each round. With HasURL true the link still opens before the message returns.

The public surface has to stay put. The download progress mediator passes LoadMain as the callback of its own error, and the auto login mediator registers LoadDownload as a listener, so these must remain parameterless void methods usable as method groups. Turning LoadMain and LoadCommunicationError into expression bodies does not alter that. I wrap the calls in lambdas rather than passing BootConfigController.Load directly, so nothing depends on the exact signature it is declared with. The Action type calls for the System namespace, which the file does not import yet.

A test should pin the order rather than the structure. With a recording switcher, notifier and boot config controller, each of LoadMain, LoadCommunicationError, LoadGameOver and LoadOfflineMode should produce exactly one LeaveLevel dispatch, followed by its own arrival call. For the error, invoking the recorded callback should dispatch once more and then load the boot config. For the game over, invoking the callback should dispatch once more and show the same text again. Those checks hold for the present code as well, which is the point: they would prove that only the wording of the rule has moved.

@@ -1,3 +1,4 @@
+using System;
 using Controllers;
 using Hooks;
 using Models;
@@ -31,20 +32,13 @@
 			BootConfigController.CommunicationErrorSignal.AddListener(LoadCommunicationError);
 		}
 
-		public void LoadMain()
-		{
-			LeaveLevel.Dispatch();
-			BootConfigController.Load();
-		}
+		public void LoadMain() => enter(() => BootConfigController.Load());
 
 		/// <summary>
 		/// Acknowledging the error tries the main level again.
 		/// </summary>
-		public void LoadCommunicationError()
-		{
-			LeaveLevel.Dispatch();
-			Notifier.ShowError(new Error("communication.failure"), LoadMain);
-		}
+		public void LoadCommunicationError() =>
+			enter(() => Notifier.ShowError(new Error("communication.failure"), LoadMain));
 
 		/// <summary>
 		/// The game over message stays; its link opens when the message is closed.
@@ -52,12 +46,13 @@
 		public void LoadGameOver()
 		{
 			var gameOver = BootConfigController.Config.game_over;
-			LeaveLevel.Dispatch();
-			Notifier.ShowNotification(gameOver.title + "\n" + gameOver.text, () =>
-			{
-				if (gameOver.HasURL) External.OpenUrl(gameOver.url);
-				LoadGameOver();
-			});
+			enter(() => Notifier.ShowNotification(
+				gameOver.title + "\n" + gameOver.text,
+				() =>
+				{
+					if (gameOver.HasURL) External.OpenUrl(gameOver.url);
+					LoadGameOver();
+				}));
 		}
 
 		public void LoadVersionMismatch() => load(Screens.Main.VersionCheck);
@@ -71,10 +66,17 @@
 
 		public void LoadOfflineMode() => load(Screens.OfflineMode.Dashboard);
 
-		private void load(string level)
+		private void load(string level) => enter(() => Switcher.ForgetAndTo(level));
+
+		/// <summary>
+		/// The one way into a level, be it a section, a message or the boot config check:
+		/// the current level is told to leave before the next one starts.
+		/// Whatever has to be read before the leaving is read by the caller.
+		/// </summary>
+		private void enter(Action level)
 		{
 			LeaveLevel.Dispatch();
-			Switcher.ForgetAndTo(level);
+			level();
 		}
 	}
 }
